An editing operation that touches several fields has to open an undo/redo group, call the single-field setters one by one, and close the group by hand. If any call throws in between, the group stays open unless the caller has remembered to guard against it.

Callers should be able to run any sequence of edits as one undo unit that is always closed. They should also be able to set text position, image, decoration or position settings, add fields, or delete fields for many targets in one call. Existing members and their implementers must keep working unchanged, and the documentation should point to the grouped forms.

The interface exposes grouping as two separate calls, `StartUndoRedoGroup()` returning nothing and `EndUndoRedoGroup()` returning a bool. Nothing ties the two together. Their summaries only say that undo/redo processing starts and ends. They do not say that the second call is owed once the first has been made, or what to do when something goes wrong between them.

Each setter whose documentation I am touching speaks of one target: one text field, one image, one field. A user who selects five fields and deletes them thinks of that as one action and expects one undo. To honour that, the caller has to write the start call, a loop, the end call and a `finally` every time. Forgetting the `finally` is the easy mistake, and it only shows when an operation fails.

Take three fields A, B and C to delete, where deleting B throws. Written straightforwardly against the present members, the sequence is start, delete A, delete B, exception. The end call is never reached, so the group is still open when the exception arrives at the caller. What later edits do in that state depends on the implementation, but they will probably fall into the same unfinished group.

With the new deletion call the same input gives start, delete A, delete B, exception, end, and then the exception continues to the caller unchanged. C is never attempted. The deletion of A sits in a closed group, so the user can presumably still undo it. I am not attempting a rollback here. Whether a half-finished operation should be kept or reverted is a decision for the calling screen, and swallowing or replacing the exception would hide the cause.

The core is a single method, `ExecuteUndoRedoGroup`, that takes the work as an `Action`. It calls start outside the `try`, so if opening the group itself fails no unmatched end follows. The end call sits in the `finally` block and its bool is returned as it is. I do not interpret that value, because its summary does not define it; I only pass it along so a caller loses nothing by using the grouped form.

The obvious place for this would be new members on `IDtVariableEditIF`. I am avoiding that because every class implementing the interface would have to grow the same code, and any implementer not updated would stop compiling. Default bodies inside the interface would avoid the duplication, but they need a recent language version and runtime, and whether this library targets one still has to be checked.

Extension methods give the same call syntax without either cost. They are written purely in terms of the members the interface already has, so they work for any implementation, including one that implements the members explicitly, since the receiver is typed as the interface. Callers in another namespace need the library namespace imported, which they probably already have if they name the interface.

I also considered a disposable scope object used with `using`. It would guarantee the close just as well, but the bool from `EndUndoRedoGroup` would have nowhere natural to go, because `Dispose` returns nothing. A delegate lets the result come back as an ordinary return value, and there is no object that somebody could create and forget to dispose.

On top of the core I want a plural form for each per-field operation that makes sense for a multiple selection: text position, image, decoration, position and size, adding and deleting. For the four settings the input is a sequence of `KeyValuePair`, one setting per field. Taking one setting for all fields would be shorter, but it would hand the same object to every field, and if an implementation keeps the reference, changing one later could affect the others. With pairs the caller decides. A `Dictionary` can be passed directly when order is irrelevant; a list of pairs keeps the order.

As a concrete case, two images with settings s1 and s2 produce start, `SetImageSetting` for the first with s1, `SetImageSetting` for the second with s2, end. If the end call returns true, `SetImageSettings` returns true. Today a caller gets that same sequence only by spelling out all four calls. The position variant additionally takes one `pageIndex` and uses it for every pair, so moving fields on two different pages in one undo goes through `ExecuteUndoRedoGroup` directly.

Deletion has a trap of its own. A caller may well pass a collection taken from the page, and if deleting a field changes that collection, enumerating it at the same time would throw. So the shared helper copies the targets into a `List<T>` before anything else happens. The copy comes before the group opens, which also means that a null sequence, or a lazy query that fails while being read, raises its exception without any group having been started.

Adding differs from the others because the caller needs the results. `AddField` hands back a `CDtField`, so `AddFields` returns a collection of those in the same order as the given properties. The bool from the end call is then not available; a caller that needs both can use `ExecuteUndoRedoGroup` and collect the fields itself. An empty input still opens and closes a group, and whether that leaves an empty undo step is up to the implementation and should be checked.

Nesting is the remaining limit. Each of these methods opens its own group, so calling one between a manual start and end, or inside the action given to `ExecuteUndoRedoGroup`, would start a second group within the first. Nothing in the interface says that is supported, so the class comment says not to do it. Within a group, callers use the single-field members. I also add a pointer to the grouped forms in the summaries of the existing members, since an extension method is easy to overlook when reading the interface.

A test can use a small recording fake of the interface that notes the order of calls. It should pin down that start and end each occur exactly once around the per-target calls, that the end result is returned, that a throwing call still produces an end call and the original exception, and that a null sequence produces no start at all. A fake whose `DeleteField` removes from the very list passed in would confirm the copy, and one for `AddFields` should confirm the order of the returned fields.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Selnevel.elroVo.DocumentModel.Common;
@@ -32,7 +34,8 @@
         //
 
         /// <summary>
-        /// UndoRedo処理を開始します。
+        /// UndoRedo処理を開始します。開始後は必ず<see cref="EndUndoRedoGroup"/>で終了してください。
+        /// 一連の編集をまとめる場合は<see cref="CDtVariableEditExtension.ExecuteUndoRedoGroup"/>を使用できます。
         /// </summary>
         void StartUndoRedoGroup();
 
@@ -49,7 +52,7 @@
         Collection<object> Redo();
 
         /// <summary>
-        /// UndoRedo処理を終了します。
+        /// UndoRedo処理を終了します。<see cref="StartUndoRedoGroup"/>と対で呼び出します。
         /// </summary>
         bool EndUndoRedoGroup();
 
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// 文字フィールド設定のリプレイス処理を行います。
+        /// 複数の文字フィールドは<see cref="CDtVariableEditExtension.SetTextPositionSettings"/>でまとめて設定できます。
         /// </summary>
         /// <param name="i_TextField">対象文字フィールド</param>
         /// <param name="i_TextPositionSetting">文字フィールド設定情報（文書座標 ポイント単位）</param>
@@ -83,6 +87,7 @@
 
         /// <summary>
         /// 画像設定のリプレイス処理を行います。
+        /// 複数の画像は<see cref="CDtVariableEditExtension.SetImageSettings"/>でまとめて設定できます。
         /// </summary>
         /// <param name="i_ImageField">対象画像</param>
         /// <param name="i_ImageSetting">画像情報（文書座標 ポイント単位）</param>
@@ -101,6 +106,7 @@
 
         /// <summary>
         /// フィールドの飾り罫線設定情報をリプレイスします。
+        /// 複数のフィールドは<see cref="CDtVariableEditExtension.SetFieldDecorationSettings"/>でまとめて設定できます。
         /// </summary>
         /// <param name="i_Field">対象フィールド</param>
         /// <param name="i_FieldDecorationSetting">フィールド飾り罫線情報</param> 
@@ -108,6 +114,7 @@
 
         /// <summary>
         /// フィールドの位置とサイズのリプレイスします。
+        /// 複数のフィールドは<see cref="CDtVariableEditExtension.SetFieldPositionSettings"/>でまとめて設定できます。
         /// </summary>
         /// <param name="pageIndex">対象のページインデックス</param>
 
@@ -121,6 +128,7 @@
 
         /// <summary>
         /// フィールドを追加します。
+        /// 複数のフィールドは<see cref="CDtVariableEditExtension.AddFields"/>でまとめて追加できます。
         /// </summary>
         /// <param name="i_VariablePage">対象可変文書ページ</param>
         /// <param name="i_FieldProperty">フィールド情報</param>
@@ -129,6 +137,7 @@
 
         /// <summary>
         /// フィールドを削除します。
+        /// 複数のフィールドは<see cref="CDtVariableEditExtension.DeleteFields"/>でまとめて削除できます。
         /// </summary>
         /// <param name="i_VariablePage">対象可変文書ページ</param>
         /// <param name="i_Field">対象フィールド情報</param>
@@ -148,4 +157,101 @@
         #region 【非公開メソッド】
         #endregion
     }
+
+    /// <summary>
+    /// 複数の編集を1つのUndoRedoグループにまとめて実行する拡張メソッドです。
+    /// 各メソッドがグループの開始と終了を行うため、開始済みのグループの中からは呼び出さないでください。
+    /// </summary>
+    public static class CDtVariableEditExtension
+    {
+        #region 【公開メソッド】
+
+        /// <summary>
+        /// 編集処理を1つのUndoRedoグループとして実行します。
+        /// 編集処理で例外が発生した場合も、グループを終了してから例外を呼び出し元へ伝えます。
+        /// </summary>
+        /// <returns>EndUndoRedoGroupの戻り値</returns>
+        public static bool ExecuteUndoRedoGroup(this IDtVariableEditIF i_EditIF, Action i_EditAction)
+        {
+            bool result;
+
+            i_EditIF.StartUndoRedoGroup();
+            try
+            {
+                i_EditAction();
+            }
+            finally
+            {
+                result = i_EditIF.EndUndoRedoGroup();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 複数の文字フィールド設定をまとめてリプレイスします。
+        /// </summary>
+        public static bool SetTextPositionSettings(this IDtVariableEditIF i_EditIF, IEnumerable<KeyValuePair<CDtTextField, CDtTextPositionSetting>> i_Settings)
+        {
+            return ExecuteForEach(i_EditIF, i_Settings, pair => i_EditIF.SetTextPositionSetting(pair.Key, pair.Value));
+        }
+
+        /// <summary>
+        /// 複数の画像設定をまとめてリプレイスします。
+        /// </summary>
+        public static bool SetImageSettings(this IDtVariableEditIF i_EditIF, IEnumerable<KeyValuePair<CDtImageField, CDtImageSetting>> i_Settings)
+        {
+            return ExecuteForEach(i_EditIF, i_Settings, pair => i_EditIF.SetImageSetting(pair.Key, pair.Value));
+        }
+
+        /// <summary>
+        /// 複数のフィールドの飾り罫線設定情報をまとめてリプレイスします。
+        /// </summary>
+        public static bool SetFieldDecorationSettings(this IDtVariableEditIF i_EditIF, IEnumerable<KeyValuePair<CDtField, CDtFieldDecorationSetting>> i_Settings)
+        {
+            return ExecuteForEach(i_EditIF, i_Settings, pair => i_EditIF.SetFieldDecorationSetting(pair.Key, pair.Value));
+        }
+
+        /// <summary>
+        /// 同じページにある複数のフィールドの位置とサイズをまとめてリプレイスします。
+        /// </summary>
+        public static bool SetFieldPositionSettings(this IDtVariableEditIF i_EditIF, int pageIndex, IEnumerable<KeyValuePair<CDtField, CDtFieldPositionSetting>> i_Settings)
+        {
+            return ExecuteForEach(i_EditIF, i_Settings, pair => i_EditIF.SetFieldPositionSetting(pageIndex, pair.Key, pair.Value));
+        }
+
+        /// <summary>
+        /// 複数のフィールドをまとめて追加します。
+        /// </summary>
+        /// <returns>追加したフィールド（i_FieldPropertiesと同じ順序）</returns>
+        public static Collection<CDtField> AddFields(this IDtVariableEditIF i_EditIF, CDtVariablePage i_VariablePage, IEnumerable<CDtFieldProperty> i_FieldProperties)
+        {
+            var addedFields = new Collection<CDtField>();
+            ExecuteForEach(i_EditIF, i_FieldProperties, fieldProperty => addedFields.Add(i_EditIF.AddField(i_VariablePage, fieldProperty)));
+            return addedFields;
+        }
+
+        /// <summary>
+        /// 複数のフィールドをまとめて削除します。
+        /// </summary>
+        public static bool DeleteFields(this IDtVariableEditIF i_EditIF, CDtVariablePage i_VariablePage, IEnumerable<CDtField> i_Fields)
+        {
+            return ExecuteForEach(i_EditIF, i_Fields, field => i_EditIF.DeleteField(i_VariablePage, field));
+        }
+
+        #endregion
+
+        #region 【非公開メソッド】
+
+        /// <summary>
+        /// 全対象への処理を1つのグループで実行します。処理中に元の列挙が変化してもよいよう、先に対象を複製します。
+        /// </summary>
+        private static bool ExecuteForEach<T>(IDtVariableEditIF i_EditIF, IEnumerable<T> i_Targets, Action<T> i_Apply)
+        {
+            var targets = new List<T>(i_Targets);
+            return i_EditIF.ExecuteUndoRedoGroup(() => targets.ForEach(i_Apply));
+        }
+
+        #endregion
+    }
 }
